The property grid dialog leaves no trace of what it does, so support cannot tell from a log why it misbehaves. A dialog handed no properties opens with an empty content area and says nothing. A close that is cancelled after the panel has already been told to close passes silently, and so does a dialog that is never disposed.

These three cases should appear as warnings by default. The settings a dialog is created with and its normal closing should be available on request. Each message must identify its dialog, and no property values may be written. Behaviour otherwise stays as it is.

The dialog has three states that matter when something goes wrong, and it says nothing about any of them. The comment in InitializePanelControls states the first: with null properties no panel is created, the content area is empty and PropertyGridPanel returns null. The user sees a blank window, and nothing distinguishes that from a panel that failed to draw or a category filter that matched nothing.

The second is in OnClosing. The panel's OnClose is called before base.OnClosing, so it has already run by the time a handler can set e.Cancel. If the close is then cancelled, the dialog stays open around a panel that believes it is finished. I don't know what the panel does in OnClose; it probably commits or releases something. Reordering the calls could change when that happens, so I leave the order alone and make the situation detectable.

The third is disposal. When Dispose runs with disposing false, the dialog has reached the finalizer without anyone disposing it. Today it sets the flag, calls the base and vanishes. The callers I know of wrap the dialog in using blocks, so this should be rare, which is why a single warning is worth having.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, adds no dependency, and lets the level be raised for this one source without touching the rest of the program. The application may well have a logger of its own, but nothing in this class uses one, and guessing at its interface would be wrong. The source starts at Warning, so the three problem cases reach whatever listeners exist, while creation settings and ordinary closing stay quiet until the level is raised. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A message is useless if it does not say which dialog it means. The title ID and default are the natural label, but the constructor assigns them only after InitializeComponent, and InitializePanelControls runs inside that call. A warning about missing properties would therefore carry an empty name. I move both assignments ahead of InitializeComponent. They are plain field stores from the parameters, and the title text itself is still set at the same point as now. I write both the ID and the default, because one alone may not always be telling, and GetType().Name so that the derived print project dialog can be told apart from its base.

The creation message is written before the layout is built. If construction then throws, the last Information entry already names the dialog and its flags. I considered catching the exception around panel setup and tracing it, but the exception carries its own stack and the caller has to receive it anyway, so a catch and rethrow would mostly duplicate it. The message gives the flags, the filter, the category names and the number of extended properties. mCatNameList and mExtProps are both checked for null, since tracing must not introduce a failure of its own. Property contents stay out, because they may hold data that has no place in a log.

For the cancelled close, looking at e.Cancel at the end of OnClosing would miss a FormClosing handler, because that event is raised afterwards. Overriding OnFormClosing and looking after the base call covers both, since the form passes the same arguments through. However, Application.Exit can raise OnFormClosing without a preceding OnClosing, and in that case the panel may never have been told. So I count the calls to the panel's OnClose and warn only when the close is cancelled and the count is above zero. The count also shows when several cancelled attempts have notified the panel repeatedly.

Take a dialog with the title ID Form_Settings_BlankAdmin and a FormClosing handler that cancels the first attempt. At present OnClose runs on the panel, the dialog stays open and nothing is recorded. With the new code OnClose runs exactly as before, mPanelCloseCalls becomes 1, and a warning names the dialog, the close reason and the single notification. If the second attempt succeeds, the count is 2, e.Cancel is false, and only a Verbose entry is written.

Take the same dialog created with null properties. At present the constructor finishes and the window is simply blank. With the new code the constructor still finishes and the window is still blank, but a warning says that no properties were passed. A caller that does this on purpose would now produce a warning each time; I consider that acceptable, as an empty property dialog is hardly ever intended.

The finalizer case needs some care. While the runtime is shutting down, listeners may already be gone and undisposed objects are no longer interesting, so I skip the message when Environment.HasShutdownStarted is true. The component base class has a finalizer that calls Dispose(false) again, but mHasBeenDisposed is set directly after the message, so each dialog warns at most once. This is no complete leak detector either: a dialog still subscribed to a long-lived properties object is not collected, and so never gets this far.

All messages go through one private helper that asks the switch first and formats only if the level is enabled. The surrounding prefix is passed as a format with arguments, so braces in a title or category name cannot break the formatting. Keeping the helper, the counter and the source private means that derived dialogs are unaffected.

A test should attach a listener to the source and pin down a few points: null properties give exactly one warning containing the title ID; a cancelling FormClosing handler gives one warning, and a normal close gives none; at the default level, creating and closing a healthy dialog writes nothing. It is also worth asserting that a null category list and a null extended properties dictionary do not throw when the level is raised to Verbose.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using landaRex;
 using valneVex.AppLogic;
@@ -34,6 +35,12 @@
         private Dictionary<String, String> mExtProps;
         private PropertyGridPanelFMDentalProp mPropertyGridPanel;
         protected Boolean mHasBeenDisposed = false;
+
+        ///<summary>zählt, wie oft dem Panel das Schließen gemeldet wurde</summary>
+        private int mPanelCloseCalls = 0;
+
+        ///<summary>Quelle der Diagnosemeldungen, ohne Konfiguration werden nur Warnungen und Fehler ausgegeben</summary>
+        private static readonly TraceSource mTrace = new TraceSource("qualaRen.PropertyGridDialog", SourceLevels.Warning);
 
         ///<summary>liefert den eingefügten PropertyGrid-Panel</summary>
         public PropertyGridPanelFMDentalProp PropertyGridPanel
@@ -72,6 +79,21 @@
             mCatFilter = catFilter;
             mExtProps = extProps;
 
+            // The title ID and default are also set before InitializeComponent, because every trace
+            // message names the dialog by them. They are kept so FieldChanged can translate the
+            // title again when the language changes.
+            frameTitelID = titleID;
+            frameTitelDefault = titleDefault;
+
+            // Traced before the layout is built, so a failure during construction can be matched to
+            // its dialog. Only names, flags and counts are traced, never property values.
+            TraceDialog(TraceEventType.Information,
+                        "creating with show={0}, allowDragDrop={1}, allowEdit={2}, allowMultiSelect={3}, " +
+                        "readOnly={4}, catFilter={5}, categories=[{6}], extProps={7}",
+                        mShow, mAllowDragDrop, mAllowEdit, mAllowMultiSelect, mReadOnly, mCatFilter,
+                        mCatNameList == null ? "" : String.Join(", ", mCatNameList.ToArray()),
+                        mExtProps == null ? 0 : mExtProps.Count);
+
             // The font is set before the designer layout is built, so the controls are created
             // with the message box font.
             this.Font = SystemFonts.MessageBoxFont;
@@ -82,10 +104,6 @@
             InitializeComponent();
             valneVex.Globals.SetLabelFont(this);
 
-            // The title ID and default are kept so FieldChanged can translate the title again when
-            // the language changes.
-            frameTitelID = titleID;
-            frameTitelDefault = titleDefault;
             this.Text = MultiLanguageUtil.TranslateStringID(frameTitelID, frameTitelDefault);
             MultiLanguageUtil.TranslateCtrl(this);
         }
@@ -93,6 +111,11 @@
         ///<summary>fügt den Panel in den vorgesehenen Bereich ein</summary>
         virtual protected void InitializePanelControls()
         {
+            if (mProperties == null)
+            {
+                TraceDialog(TraceEventType.Warning, "no properties were passed, no panel is created");
+            }
+
             // With null properties no panel is created. The dialog then shows an empty content
             // area, and PropertyGridPanel returns null.
             if (mProperties != null)
@@ -182,8 +205,45 @@
                 // The panel is told about the close before base.OnClosing. This call happens even
                 // if a Closing handler later cancels the close.
                 mPropertyGridPanel.OnClose();
+                mPanelCloseCalls++;
             }
             base.OnClosing(e);
+        }
+
+        ///<summary>meldet, ob das Schließen abgebrochen wurde, nachdem der Panel schon informiert war</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form passes the same arguments to OnClosing and then to OnFormClosing, so after
+            // the base call e.Cancel reflects the Closing and the FormClosing handlers.
+            base.OnFormClosing(e);
+
+            // The counter is checked because an application exit can get here without OnClosing.
+            if (e.Cancel && mPanelCloseCalls > 0)
+            {
+                TraceDialog(TraceEventType.Warning,
+                            "closing was cancelled (reason {0}), but the panel has already been told to close, calls: {1}",
+                            e.CloseReason, mPanelCloseCalls);
+            }
+            else
+            {
+                TraceDialog(TraceEventType.Verbose, "closing, reason {0}, cancelled: {1}", e.CloseReason, e.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung, die den Dialog mit Typ und Titel benennt
+        /// </summary>
+        /// <param name="eventType">Wichtigkeit der Meldung</param>
+        /// <param name="format">Text der Meldung mit Platzhaltern</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        private void TraceDialog(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            mTrace.TraceEvent(eventType, 0, "{0} '{1}' ({2}): {3}", GetType().Name,
+                              frameTitelID, frameTitelDefault, String.Format(format, args));
         }
 
         #region IDisposable Members
@@ -241,6 +301,12 @@
                 }
 
             }
+            // Only the finalizer passes false. During shutdown the listeners may already be gone,
+            // so nothing is traced then.
+            if (!disposing && !Environment.HasShutdownStarted)
+            {
+                TraceDialog(TraceEventType.Warning, "was finalized without a call to Dispose");
+            }
             // The flag is set before base.Dispose, so a re-entrant call from the base returns at
             // the guard.
             mHasBeenDisposed = true;
